The duplicate-files dialog only behaves properly the first time it is shown. If the same instance is shown again and dismissed without a button, Result still holds the earlier answer, so an import could go ahead that the user just backed out of. The second showing also no longer follows a UI language change. Within a single showing, a second click while the dialog is closing replaces the first answer.

Every showing should stand on its own: the first choice counts, leaving without a button means Cancel, and a reopened dialog shows and keeps following the current language.

The dialog sets up two pieces of state only once per object, while the question it asks lives only as long as one showing. Result is initialised to Cancel by its property initialiser, which runs once per instance. The messenger registration for UiLanguageChangedMessage is made in the constructor, also once, and the Closed handler removes it. Nothing in the constructor or the button handlers restores either of them when the same instance is opened again, and ContentDialog does allow an instance to be shown again once it has closed.

The stale answer is the part that matters most. Each button handler writes Result and calls Hide, but a ContentDialog can also close without any of these buttons, for example through Escape, and no handler here covers that route. On the first showing this works by luck of the initial value, because Result is still Cancel. On a later showing Result is whatever the earlier one left behind.

With values: the user presses the transcribe-all button, so Result is TranscribeAll. The same dialog is shown again and the user presses Escape. Under the present lines no button handler runs, Result stays TranscribeAll, and the caller reads a yes where the user said no. With the new behaviour the Closing handler finds that no choice has been settled in this showing, sets Result to Cancel, and the caller reads Cancel.

The second weakness sits inside one showing. The handlers assign Result unconditionally, so if the buttons still take input while the dialog is on its way out, a second click wins. Pressing skip and then hitting cancel during the closing phase gives Cancel today, although the dialog is already closing because of the skip. I want the first answer to stand, so that sequence gives SkipDuplicates. The reverse case counts too: Escape followed by a late click on transcribe-all should remain Cancel.

A single flag, _choiceSettled, covers both. It becomes true with the first choice or with a dismissal, and goes back to false once the dialog has closed. The three click handlers go through one small method, Choose, which returns early when the flag is set and otherwise sets the flag, stores the choice and hides. Result is still written before Hide, so the caller awaiting the dialog keeps reading the chosen value, as the existing comment promises.

The obvious alternative is to set Result back to Cancel in an Opened handler. I prefer Closing for the dismissal case because it settles the answer at the moment the user leaves, and I need not reason about whether a click or an early dismissal can get in before Opened is raised. Closed is not the right place to write Result either: that would rest on Closed being raised before the awaiting caller continues, an ordering I would rather not depend on. Resetting the flag in Closed is harmless by comparison, since it decides nothing about the answer just given.

When a button calls Hide, Closing is raised as well. Because Choose has already set the flag, OnDialogClosing returns at once and does not overwrite the choice with Cancel. That is why the flag must be set before Hide and not after it. One assumption deserves a check: if some other code subscribes to Closing and cancels it, the dialog would stay open with its answer settled and its buttons inert. That is probably not done anywhere, as a three-way question has little reason to refuse to close.

The language side needs the registration back on a later showing. Moving it entirely from the constructor to Opened would lose messages that arrive between construction and the first showing, which the present constructor does receive. So I keep the constructor registration, put it in RegisterForLanguageChanges, and let the Opened handler call that method only when the registration is missing. The guard is necessary, because WeakReferenceMessenger throws when the same recipient registers twice for one message type.

A missing registration at Opened also means that the dialog has been closed at some point, and messages sent since then were not heard. If the texts were set in English, the dialog closed, and the user switched to Chinese before it reopened, registering again would only help with the next switch. So the handler also calls OnUiLanguageChanged, the same entry point the message uses, which asks the content provider again on the dispatcher queue. On a first showing the registration is still there, the handler returns early, and the provider is not called an extra time. On a reopened dialog whose caller has just supplied fresh content, the provider runs once more than strictly needed, which should cost only a little text formatting.

The weak-reference property must survive the move. The lambda still casts its recipient and does not capture this, so the messenger does not keep the dialog alive, and the comment explaining that goes with the code. The header comment and the summary on Result do need new wording: one describes only the constructor's registration and the initial Cancel, the other does not say which showing the result belongs to.

For callers the surface stays put: the enum, Result with its private setter, and the parameterless constructor keep their names and shapes. The batch import helper creates a new dialog and maps TranscribeAll to all files and SkipDuplicates to the skippable ones, so an ordinary single click gives it the same value as before. The stale answer therefore does not bite on that path today; what changes there is only that a late second click no longer alters the outcome.

A test needs a UI thread and a XamlRoot. It should pin down that transcribe-all followed by a reopened, dismissed showing ends in Cancel; that skip followed by cancel before Closed ends in SkipDuplicates; and that a reopened dialog accepts a new choice, which proves the flag is released. For language, it should send the message while the dialog is closed and expect the provider to be asked again after reopening, then send another while it is open and expect the same. A plain first showing should see no extra provider call from Opened.

@@ -2,8 +2,10 @@
  * Shows a dialog that asks the user how to handle files whose names repeat during transcription,
  * and stores the choice in Result before hiding. SetMessage stores a content provider and calls it
  * right away. When a UI-language-change message arrives, the provider is called again on the
- * dispatcher queue, so the three text blocks show translated text. The constructor's messenger
- * registration is removed when the dialog closes, and Result starts as Cancel.
+ * dispatcher queue, so the three text blocks show translated text. The messenger registration is
+ * made in the constructor, removed when the dialog closes, and made again if it is reopened.
+ * Result starts as Cancel; each showing ends with its first choice, or with Cancel when the
+ * dialog is closed without a button.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Xaml;
@@ -24,6 +26,11 @@
     /// </summary>
     private Func<(string Explanation, string FileList, string Question)>? _contentProvider;
 
+    /// <summary>
+    /// True from the first choice or dismissal of a showing until the dialog has closed.
+    /// </summary>
+    private bool _choiceSettled;
+
     public enum DuplicateUploadsResult
     {
         TranscribeAll,
@@ -34,7 +41,7 @@
     public LanguageHelper MyLanguageHelper { get; }
     public ResourceProvider MyResourceProvider { get; }
 
-    /// <summary>使用者選擇的結果。</summary>
+    /// <summary>最近一次顯示時使用者選擇的結果；未按按鈕就關閉時為 Cancel。</summary>
     public DuplicateUploadsResult Result { get; private set; } = DuplicateUploadsResult.Cancel;
 
     public DuplicateUploadsDialog()
@@ -44,17 +51,48 @@
 
         InitializeComponent();
 
+        RegisterForLanguageChanges();
+
+        Opened += OnDialogOpened;
+        Closing += OnDialogClosing;
+        Closed += OnDialogClosed;
+    }
+
+    private void RegisterForLanguageChanges()
+    {
         // The handler casts the recipient instead of capturing this, so the weak messenger does
         // not keep the dialog alive.
         WeakReferenceMessenger.Default.Register<UiLanguageChangedMessage>(this, (r, _) =>
         {
             ((DuplicateUploadsDialog)r).OnUiLanguageChanged();
         });
+    }
 
-        Closed += (_, _) =>
-        {
-            WeakReferenceMessenger.Default.Unregister<UiLanguageChangedMessage>(this);
-        };
+    private void OnDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        // The first showing still has the constructor's registration; registering twice throws.
+        if (WeakReferenceMessenger.Default.IsRegistered<UiLanguageChangedMessage>(this)) return;
+
+        // A reopened dialog missed every language change since it closed, so its texts are
+        // refreshed as well.
+        RegisterForLanguageChanges();
+        OnUiLanguageChanged();
+    }
+
+    private void OnDialogClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        if (_choiceSettled) return;
+
+        // Closing without a button (e.g. Escape) means Cancel, whatever an earlier showing left
+        // in Result.
+        _choiceSettled = true;
+        Result = DuplicateUploadsResult.Cancel;
+    }
+
+    private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+        WeakReferenceMessenger.Default.Unregister<UiLanguageChangedMessage>(this);
+        _choiceSettled = false;
     }
 
     /// <summary>
@@ -103,20 +141,27 @@
 
     private void BtnTranscribeAll_Click(object sender, RoutedEventArgs e)
     {
-        Result = DuplicateUploadsResult.TranscribeAll;
-        // Result is set before Hide, so the caller awaiting the dialog reads the chosen value.
-        Hide();
+        Choose(DuplicateUploadsResult.TranscribeAll);
     }
 
     private void BtnSkipDuplicates_Click(object sender, RoutedEventArgs e)
     {
-        Result = DuplicateUploadsResult.SkipDuplicates;
-        Hide();
+        Choose(DuplicateUploadsResult.SkipDuplicates);
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        Result = DuplicateUploadsResult.Cancel;
+        Choose(DuplicateUploadsResult.Cancel);
+    }
+
+    private void Choose(DuplicateUploadsResult choice)
+    {
+        // A further click while the dialog is closing must not replace the first choice.
+        if (_choiceSettled) return;
+
+        _choiceSettled = true;
+        Result = choice;
+        // Result is set before Hide, so the caller awaiting the dialog reads the chosen value.
         Hide();
     }
 }
